Motor rows in the configuration screens do not stay in sync with the model. Changing a motor's ID, name, mapping flag, parent axis or step-override flag raises no change notification, so bindings keep showing stale values. The override seeding is also fragile. An overridden motor only takes the axis step if AxisStepValue was assigned before StepOverridden and IsRollgang was already false. In any other order it silently keeps a step of zero. Every property should notify when its value changes. An overridden motor with a zero step should pick up the axis step whatever order its values arrive in.

Today the class mixes two styles. The four double properties (StepPerUnits, RollgangDiameter, BaseStepValue, AxisStepValue) check IsRollgang, skip near-equal values and call RaisePropertyChanged. IsRollgang uses the MvvmLight Set helper. ID, Name, Mapped and ParentAxisID are plain setters that assign a field and say nothing. StepOverridden also assigns its field without any notification. It derives from ObservableObject and is bound in the UI, so any view bound to those five properties only shows the value it read first. When the configuration view model flips Mapped to true on a motor it has just built, a view bound to that row never learns about it.

The second weakness is in the StepOverridden setter. The copy from AxisStepValue into StepPerUnits happens only at the moment StepOverridden becomes true, and only if StepPerUnits is zero at that moment. It goes through the StepPerUnits setter, so it is dropped while IsRollgang is true. The header comment admits this by telling callers to assign AxisStepValue and IsRollgang first. That is a rule about call order, and nothing enforces it. The motors are built with object initializers from the server configuration, so the result probably depends on the order the properties are written in those initializers. Someone reordering them would break seeding without any compile-time sign.

Take one example under the current code. A motor has StepPerUnits 0 and IsRollgang false. StepOverridden is set to true before AxisStepValue is set to 2.5. At the moment the flag is set, AxisStepValue is still 0. The copy assigns 0 to StepPerUnits, which is approximately equal to the current 0, so nothing is stored or raised. Then AxisStepValue becomes 2.5 and notifies, but nothing revisits the override. The motor ends with StepOverridden true and StepPerUnits 0, the very case the override was meant to fill. If the two assignments are swapped, the same motor ends with StepPerUnits 2.5.

Here is a second example with rollgang. IsRollgang is true, AxisStepValue already holds 2.5, StepPerUnits is 0, and StepOverridden is set to true. The copy reaches the StepPerUnits setter, which returns at once because IsRollgang is true. Later IsRollgang is cleared. The Set helper stores false and notifies, but nothing retries the copy, so StepPerUnits stays 0 for good.

For the notification gap I want the plain properties to use Set(ref field, value), the same call the file already makes for IsRollgang. It compares old and new values, stores and raises only on a real change, and takes the property name from the caller. That gives "ID", "Name", "Mapped", "ParentAxisID" and "StepOverridden" without string literals that could drift. I do not touch the doubles. They deliberately use IsApproximatelyEqual rather than exact equality and carry the IsRollgang guard, so Set would change their semantics.

For the seeding problem, one option is simply to document the order more loudly. That leaves the trap in place. Another is to make StepPerUnits compute its value when read, returning AxisStepValue while the stored value is zero and the flag is set. That would make StepPerUnits report a value it never stored and never notified about. It would also change what the rest of the program reads back for an overridden zero. I prefer to keep StepPerUnits a real stored value. The fix is to rerun the same zero-only copy at each point where its inputs can become favourable: when StepOverridden is set to true, when AxisStepValue actually changes, and when IsRollgang is cleared.

To avoid writing the condition three times, I move it into one private helper. The helper returns unless _stepOverridden is true and _stepPerUnits is zero by the same Math.Abs test used today, and then assigns StepPerUnits = AxisStepValue. Because it still goes through the StepPerUnits setter, the rollgang freeze and the near-equal skip are respected in every path. The helper never needs its own IsRollgang check.

In StepOverridden I keep the existing shape. The flag is stored first, then the method returns for false, then it copies. The stored value now goes through Set, so the flag notifies when it changes. Set does not notify when the value is unchanged, but the code after it still runs. Assigning true to an already-true flag still retries the copy, just as it does today. The comment that says no notification is raised becomes false, so I rewrite it. I keep the worked example about 2.5 and 1.2, because it still holds.

In AxisStepValue the seeding call goes after RaisePropertyChanged, inside the branch that is reached only when the value was really stored. A rollgang motor's ignored assignment and a near-equal assignment therefore still do nothing. With the first example, setting AxisStepValue to 2.5 now notifies AxisStepValue and then, since the flag is set and StepPerUnits is 0, stores 2.5 in StepPerUnits and notifies that too. The final state no longer depends on order.

IsRollgang turns from an expression-bodied setter into a block. It still calls Set, and then calls the helper when the new value is false. I call it on every false assignment, not only on a transition. The helper is idempotent: once StepPerUnits is non-zero it returns. With the second example, clearing IsRollgang now notifies IsRollgang and then StepPerUnits becomes 2.5 and notifies. The existing comment about not resetting frozen values stays true, and I extend it to mention the retried copy.

There are edge cases I want to be clear about. Seeding only fills a zero step; it never follows the axis afterwards. Once StepPerUnits holds 2.5, a later AxisStepValue of 3.0 leaves it alone, as the current "1.2 stays 1.2" rule implies. An AxisStepValue change to 0 reaches the helper, but assigning 0 over 0 is skipped by IsApproximatelyEqual, so nothing is raised. Setting StepOverridden to false never touches StepPerUnits, as before. Order matters less but not zero: while IsRollgang is true, AxisStepValue assignments are still ignored. After the rollgang flag is cleared, the motor is seeded from whatever axis value it held before. I will phrase the header so it does not overclaim.

Callers keep compiling and behaving the same for anything they set explicitly. Object initializers still work, and notifications raised during construction have no subscribers yet. Mapped = true still stores true. The visible difference is intended: bound views now refresh for the five identity and flag properties. An overridden motor whose step was left at zero by assignment order now gets the axis step. The loop over MotorsArray in the apply handlers will probably see these seeded values. The header comment has to be rewritten, since it now says the plain properties notify nobody and that AxisStepValue and IsRollgang must be set first.

A test should pin down a few things. Each of ID, Name, Mapped, ParentAxisID and StepOverridden raises exactly one PropertyChanged with its own name on a change and none on an equal assignment. StepOverridden true followed by AxisStepValue 2.5 yields StepPerUnits 2.5, the same as the reverse order. A rollgang motor with an axis value of 2.5 and the flag set keeps StepPerUnits 0 until IsRollgang is cleared, and then reads 2.5. A non-zero StepPerUnits of 1.2 survives every one of those paths unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds one motor's identity, mapping flag, parent axis id and step and rollgang values for a
- * bindable UI model. The four double properties ignore every assignment while IsRollgang is true,
- * skip values within IsApproximatelyEqual of the current one, and raise a property-change
- * notification only when they store something. ID, Name, Mapped, ParentAxisID and StepOverridden
- * are plain fields that notify nobody. Setting StepOverridden to true copies AxisStepValue into
- * StepPerUnits when StepPerUnits is zero, so AxisStepValue and IsRollgang should hold their
- * intended values first.
+ * bindable UI model. Every property raises a property-change notification when its stored value
+ * changes. The four double properties ignore every assignment while IsRollgang is true and skip
+ * values within IsApproximatelyEqual of the current one. A motor whose StepOverridden is true and
+ * whose StepPerUnits is still zero takes AxisStepValue as its StepPerUnits. This is retried when
+ * StepOverridden is set to true, when AxisStepValue changes and when IsRollgang is cleared, so
+ * AxisStepValue no longer has to be assigned before StepOverridden. While IsRollgang is true the
+ * copy waits until it is cleared.
  */
 namespace Ui.Models
 {
@@ -28,25 +29,25 @@
         public int ParentAxisID
         {
             get { return _relatedAxisId; }
-            set { _relatedAxisId = value; }
+            set { Set(ref _relatedAxisId, value); }
         }
 
         public int ID
         {
             get { return _id; }
-            set { _id = value; }
+            set { Set(ref _id, value); }
         }
 
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { Set(ref _name, value); }
         }
 
         public bool Mapped
         {
             get { return _mapped; }
-            set { _mapped = value; }
+            set { Set(ref _mapped, value); }
         }
 
         public bool StepOverridden
@@ -54,18 +55,15 @@
             get => _stepOverridden;
             set
             {
-                // The flag is stored even when true, and no notification is raised for it.
-                _stepOverridden = value;
+                // The flag is stored even when true and notifies only when it changes. Setting it
+                // true again still retries the copy below.
+                Set(ref _stepOverridden, value);
                 if (!value)
                     return;
                 // Only a StepPerUnits of zero is replaced. For example, with StepPerUnits 0 and
                 // AxisStepValue 2.5, setting true makes StepPerUnits 2.5 and notifies, while
                 // StepPerUnits 1.2 stays 1.2.
-                if (Math.Abs(_stepPerUnits) > 0) return;
-
-                // This goes through the StepPerUnits setter, so it does nothing while IsRollgang
-                // is true.
-                StepPerUnits = AxisStepValue;
+                SeedStepFromAxis();
             }
         }
 
@@ -88,8 +86,14 @@
         {
             get => _isRollgang;
             // Set stores the value and notifies only when it differs from the current one. It does
-            // not reset the frozen step values.
-            set => Set(ref _isRollgang, value);
+            // not reset the frozen step values, but clearing it gives an overridden motor whose
+            // StepPerUnits is still zero the axis step it could not take while frozen.
+            set
+            {
+                Set(ref _isRollgang, value);
+                if (!value)
+                    SeedStepFromAxis();
+            }
         }
 
         public double RollgangDiameter
@@ -130,7 +134,21 @@
 
                 _axisStepValue = value;
                 RaisePropertyChanged("AxisStepValue");
+                // An overridden motor still waiting for a step takes the new axis value.
+                SeedStepFromAxis();
             }
+        }
+
+        private void SeedStepFromAxis()
+        {
+            // Only an overridden motor whose StepPerUnits is still zero is seeded. This goes
+            // through the StepPerUnits setter, so it does nothing while IsRollgang is true.
+            if (!_stepOverridden)
+                return;
+            if (Math.Abs(_stepPerUnits) > 0)
+                return;
+
+            StepPerUnits = AxisStepValue;
         }
     }
 }
